Save-file locations are assembled by hand all over the save code. The same join of the persistent data folder with a file name appears in the save, load and delete routines. The hero file extension is typed separately for saving and for the scan that finds saves, and the pin-up suffix is a loose literal. If one spelling drifts from the others, heroes stop being found or deleted. Each of these names should be built in one place. Every file must keep exactly the name and location it has today, locally and in the cloud.

Today Save, Load, DeleteFileData and DeletePinUp each build their own path with Path.Combine(Application.persistentDataPath, …). Save writes through one such call, Load reads through another, DeleteFileData removes through a third, and DeletePinUp through a fourth. The hero naming scheme is also spread out. SaveArcadeGame appends the literal ".hgp" to player_name. LoadAllArcadeGames scans with the separate literal "*.hgp". DeletePinUp appends "_pinup.png". Nothing ties these strings together. A hero saved under one spelling and scanned for under another would silently disappear from the list, and the compiler would never notice.

LoadAllArcadeGames has a second weakness: all of its work sits on one very long line. The directory scan, the per-file read, the deserialisation and the ToList are chained together there, and that is hard to read and hard to extend.

The clearer idiom is to name the repeated parts once. I want a private DataPath helper that owns the join with the data folder, and a private ArcadeFileName helper that owns "name plus extension". Two private constants hold the extension and the pin-up suffix. The scan pattern then becomes "*" plus the same extension constant, so saving and scanning can no longer disagree. The LINQ chain gets one step per line, with the file list fetched first into a local.

I could have exposed the constants or helpers publicly and let other code use them. The menu code builds player_name + ".hgp" itself before it calls DeleteFileData, and it builds the pin-up path with "/" before it calls LoadTextureFromPNG. Changing those call sites is outside this file, though. Widening the public surface also adds names that callers would come to rely on. Keeping everything private keeps this a pure tidy-up with no API change. The signatures of DeleteFileData and LoadTextureFromPNG stay as they are, so existing callers compile and behave the same.

Byte-for-byte equality of the results matters more than anything else here. The file name passed to PlayGamesManager.SaveToCloud is also the cloud key, and local files written by earlier builds must still be found. For a hero named "Mine", SaveArcadeGame now calls Save with ArcadeFileName("Mine"). That is "Mine" + ".hgp", so "Mine.hgp", exactly as before. DataPath("Mine.hgp") is the same Path.Combine of persistentDataPath and "Mine.hgp" that Save used inline. DeletePinUp("Mine") still deletes "Mine_pinup.png" in the data folder, because pinUpSuffix is exactly "_pinup.png". The scan pattern evaluates to "*.hgp", the same string as today. The settings and stash files keep their public constants, and the cloud loader still reads them by name.

The edge cases stay as they were. A player_name containing characters Path.Combine dislikes behaves exactly as it did, because the same call runs on the same input. Two heroes with the same name still share one file, so the comment in SaveArcadeGame about the later save winning is still accurate. The comment in LoadAllArcadeGames about Directory.GetFiles order is still accurate too, because the order of the returned list is untouched. Load still returns default(T) when the file is missing, and only the line that computes the path changes. File.Delete still tolerates a missing file.

The ArcadeFileName summary should warn that the name doubles as the cloud key, so nobody changes the extension casually. The DataPath summary states that it covers only files kept directly in the persistent data folder. I will not touch LoadTextureFromPNG, because it takes a full path from its caller and does not build one.

Tests should pin down the names on disk. Saving a hero named "Mine" must produce Mine.hgp in the data folder, and LoadAllArcadeGames must return it. DeleteFileData("Mine.hgp", false) must remove that file, and DeletePinUp("Mine") must remove Mine_pinup.png. Settings and stash saves must still land on gameSettings.json and stash.json, which the existing first-start and menu tests already assert.

@@ -19,6 +19,11 @@
 {
     public const string settingsFile = "gameSettings.json";
     public const string stashFile = "stash.json";
+
+    // Hero saves and their pin-up pictures are named after the hero; these are the parts that
+    // follow the name.
+    const string arcadeExtension = ".hgp";
+    const string pinUpSuffix = "_pinup.png";
 
     public static void SaveGameSettings(GameSettings data)
     {
@@ -44,21 +49,24 @@
     {
         // The file name comes straight from player_name, so a hero named X is saved to X.hgp. Two
         // heroes with the same name share one file, and the later save replaces the earlier one.
-        Save(data.player_name + ".hgp", data);
+        Save(ArcadeFileName(data.player_name), data);
     }
 
     public static List<ArcadeData> LoadAllArcadeGames()
     {
         // Reads every local .hgp in the order Directory.GetFiles returns them, which is why
         // ArcadeData.CompareScore exists for sorting. Cloud saves are not read here.
-        return Directory.GetFiles(Application.persistentDataPath, "*.hgp").Select(path => JsonConvert.DeserializeObject<ArcadeData>(File.ReadAllText(path))).ToList();
+        string[] paths = Directory.GetFiles(Application.persistentDataPath, "*" + arcadeExtension);
+        return paths
+            .Select(path => JsonConvert.DeserializeObject<ArcadeData>(File.ReadAllText(path)))
+            .ToList();
     }
 
     public static void DeleteFileData(string fileName, bool deleteCloudCopy)
     {
         // File.Delete raises no error when the file is missing, so deleting a hero twice is
         // harmless.
-        File.Delete(Path.Combine(Application.persistentDataPath, fileName));
+        File.Delete(DataPath(fileName));
         if (deleteCloudCopy)
         {
             PlayGamesManager.DeleteFromCloud(fileName);
@@ -67,7 +75,7 @@
 
     public static void DeletePinUp(string playerName)
     {
-        File.Delete(Path.Combine(Application.persistentDataPath, playerName + "_pinup.png"));
+        File.Delete(DataPath(playerName + pinUpSuffix));
     }
 
     public static Texture2D LoadTextureFromPNG(string path)
@@ -85,16 +93,33 @@
     static void Save(string fileName, object data)
     {
         string json = JsonConvert.SerializeObject(data);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, fileName), json);
+        File.WriteAllText(DataPath(fileName), json);
         // The local file is written first, then the cloud receives the identical JSON text.
         PlayGamesManager.SaveToCloud(fileName, json);
     }
 
     static T Load<T>(string fileName)
     {
-        string path = Path.Combine(Application.persistentDataPath, fileName);
+        string path = DataPath(fileName);
         // On a first run nothing exists yet, so these classes come back null and callers must
         // handle that.
         return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) : default(T);
     }
+
+    /// <summary>
+    /// Full path of a file kept directly in Application.persistentDataPath.
+    /// </summary>
+    static string DataPath(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, fileName);
+    }
+
+    /// <summary>
+    /// Name of the save file for the hero called playerName. The same name is used for the cloud
+    /// copy, so it must not change.
+    /// </summary>
+    static string ArcadeFileName(string playerName)
+    {
+        return playerName + arcadeExtension;
+    }
 }
